Saving an updated chainage on any track other than a measurement trajectory always overwrites that track by name, so its previous chainage is lost. Executing the save command with the parameter "SaveAsNewTrack" should store the result as a new primary track. Saving without that parameter must behave as before.

Today the choice between the two ways of saving depends only on linkedTrack.IsMeasurementTrajectory. A measurement trajectory is saved as a new track and added to its analysis as the primary one; everything else goes to ReplaceTrackAsync under linkedTrack.Name. Someone who wants to keep the old chainage of an ordinary track beside the corrected one has no way to ask for that here, although ExecuteAsync already receives a parameter that the decision ignores.

The route for new tracks exists, so I only need to widen the condition that leads into it. The mode exposes this command as a plain ICommand, which makes the command parameter the natural carrier: a second button can bind the same command and pass a different value, with no new member on the mode interface. I prefer a named string over a boolean because a string is easy to write in XAML and an unrelated parameter is unlikely to match it by accident. A public constant gives bindings and code one place to refer to.

Take a linked track named "T1" with IsMeasurementTrajectory false. With a null parameter, the present condition is false and "T1" is replaced; the new condition is also false, so the result is the same. With "SaveAsNewTrack", the present code still replaces "T1", while the new condition is true and the track is saved as new. A measurement trajectory takes the new-track route for every parameter value, as it does now. The match is exact, so "saveasnewtrack" still means replace.

Afterwards the mode links to analysis.PrimaryTrack, which is right for the new case too, because a track saved as new becomes primary. The comments that speak only of measurement trajectories have to cover the wider case. Tests should pin an ordinary track with null, with the constant and with some other string, plus a measurement trajectory with null. It remains to check that the command base class hands the parameter through unchanged.

@@ -3,8 +3,9 @@
  * license check passes, a linked track is set and the mode reports unsaved changes. The
  * constructor listens to license changes and to the two mode properties that CanExecute reads. On
  * execution, a measurement trajectory is saved as a new track and added to its analysis as the
- * primary track. Any other track is replaced by name. The mode is then relinked to the analysis's
- * primary track.
+ * primary track. Any other track is replaced by name, unless the command parameter asks for a new
+ * track, in which case it is saved and added the same way. The mode is then relinked to the
+ * analysis's primary track.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,12 @@
 {
     public sealed class SaveTrackWithUpdatedChainageCommand : AsyncCommandBase
     {
+        /// <summary>
+        /// Command parameter that saves the result as a new track, even if the linked track is not a
+        /// measurement trajectory and would otherwise be replaced.
+        /// </summary>
+        public const string SaveAsNewTrackParameter = "SaveAsNewTrack";
+
         private readonly IChainageLineToolMode _modeVm;
 
         public SaveTrackWithUpdatedChainageCommand(IChainageLineToolMode modeVm)
@@ -48,7 +55,12 @@
             var analysis = linkedTrack.Parent;
             var modified = _modeVm.CreateNewTrackWithUpdatedChainage();
 
-            if (linkedTrack.IsMeasurementTrajectory)
+            // A measurement trajectory is never replaced. For any other track the caller decides, and
+            // without the parameter the track is replaced.
+            var saveAsNewTrack = linkedTrack.IsMeasurementTrajectory ||
+                                 parameter is SaveAsNewTrackParameter;
+
+            if (saveAsNewTrack)
             {
                 // HINT: A measurement track requires availability as "new track.
                 // Saving it as new track also assignes it as primary track of the analysis.
@@ -70,7 +82,7 @@
                 await Mediator.ReplaceTrackAsync(new ReplaceTrackRequest(linkedTrack.Name, modified));
             }
 
-            // In the measurement case the added track was selected as primary, so the mode follows
+            // A track saved as new was selected as primary when it was added, so the mode follows
             // it. After a replacement it relinks to whatever the analysis reports as primary.
             _modeVm.LinkedTrack = analysis.PrimaryTrack;
         }
